When a node in a breadcrumb collection is replaced at an existing index, the new node ends up in the list without a parent, position or repository properties, while the node it displaced still carries its old ones. Replacing a node should leave both in the same state as removing the old one and inserting the new one, before change handlers run. Inserting and removing must behave as they do today.

The collection keeps each node's links in step with its membership, but only on two of the three paths that alter it. OnInsertComplete gives the incoming node its parent, its position and, when the collection holds properties itself, those properties. OnRemoveComplete resets all three on the outgoing node. OnSetComplete calls the base method and goes straight to OnChanged with NodeChanged, so a replacement swaps the list entry and leaves both nodes' links untouched.

Take a child collection with owner P holding A at index 0 and B at index 1, and assign a fresh node N to index 1. Under the present lines N is in the list, but nothing has called SetParent or SetPos on it, and B still has P as its parent although P no longer contains it. Under the new lines B goes through ResetParent, ResetPos and ResetProperties, then N gets SetParent(P) and SetPos(1), and only then does OnChanged run. In a collection that has its own properties, N also receives them through SetProperties.

I could copy the reset and set calls into OnSetComplete, but then the linking rules would exist twice and could drift apart, which is how this gap probably arose. Turning a replacement into RemoveAt plus Insert would report a deletion and an addition instead of the single NodeChanged that handlers get now. So I move the two existing groups of calls into private helpers and use them from all three places, with the calls in the same order. Code such as the behavior base class, which wraps Add in BeginUpdate and EndUpdate(false), gets the same linking as before.

Some cases need care in OnSetComplete. If the same node is assigned back to its own slot, there is nothing to relink, so I skip the work on reference equality. The values arrive as object and are cast with as, so a value that is not a node becomes null; today such an assignment gets through this method without an exception when GetProperties returns null, and I keep that by linking only what is actually a node. AllowSetParent has to be respected here as it is on the other two paths, so a derived collection that turns it off still leaves its nodes alone. Detaching before attaching mirrors a removal followed by an insertion.

One difference is visible to handlers: during NodeChanged the old node is already detached, so a handler that reads its parent no longer finds the former owner. That matches what NodeDeleted handlers see, but any handler relying on the old links during a replacement still has to be checked. A test should replace a node by index, probably through the IList interface, and assert the new node's parent and position, the old node's cleared parent, and exactly one NodeChanged carrying both nodes. A second test should assign a node to its own index and confirm that its parent survives.

@@ -279,13 +279,7 @@
 			base.OnInsertComplete(position, value);
 			if (AllowSetParent)
 			{
-				BreadCrumbNode node = value as BreadCrumbNode;
-				node.SetParent(owner);
-				node.SetPos(position);
-				if (this.properties != null)
-				{
-					node.SetProperties(this.properties);
-				}
+				AttachNode(value as BreadCrumbNode, position);
 			}
 			OnChanged(BreadCrumbNodeChangeType.NodeAdded, CollectionChangeAction.Add, value as BreadCrumbNode, null);
 		}
@@ -326,10 +320,7 @@
 			if (this.supressEvents) return;
 			if (AllowSetParent)
 			{
-				BreadCrumbNode node = value as BreadCrumbNode;
-				node.ResetParent();
-				node.ResetPos();
-				node.ResetProperties();
+				DetachNode(value as BreadCrumbNode);
 			}
 			OnChanged(BreadCrumbNodeChangeType.NodeDeleted, CollectionChangeAction.Remove, value as BreadCrumbNode, null);
 		}
@@ -349,7 +340,33 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			OnChanged(BreadCrumbNodeChangeType.NodeChanged, CollectionChangeAction.Refresh, newValue as BreadCrumbNode, oldValue as BreadCrumbNode);
+			BreadCrumbNode newNode = newValue as BreadCrumbNode;
+			BreadCrumbNode oldNode = oldValue as BreadCrumbNode;
+			// A replacement links nodes like a removal followed by an insertion, but is reported
+			// as a single NodeChanged. Assigning a node to its own slot relinks nothing.
+			if (AllowSetParent && !ReferenceEquals(newNode, oldNode))
+			{
+				if (oldNode != null) DetachNode(oldNode);
+				if (newNode != null) AttachNode(newNode, index);
+			}
+			OnChanged(BreadCrumbNodeChangeType.NodeChanged, CollectionChangeAction.Refresh, newNode, oldNode);
+		}
+
+		private void AttachNode(BreadCrumbNode node, int position)
+		{
+			node.SetParent(owner);
+			node.SetPos(position);
+			if (this.properties != null)
+			{
+				node.SetProperties(this.properties);
+			}
+		}
+
+		private static void DetachNode(BreadCrumbNode node)
+		{
+			node.ResetParent();
+			node.ResetPos();
+			node.ResetProperties();
 		}
 
 
